When a treatment element fails one of its checks, the outcome is only stored as text in a variable. On the plan drawing (draw mode 0) an element that fails looks exactly like one that passes, so on a plant with many elements each one has to be opened to find the problem.

The mode 0 label should show how many checks currently fail, and the standard tooltip should name each one with its message. Elements with no known failure, including those not calculated since loading, must look as they do today. The stored check texts must not change.

The two checkVerifica overloads are where an element of the plant records whether a design check holds. Each receives a variable name and a boolean and writes one of two texts with setVar: the short overload uses the fixed pair "Verificato" and "Non verificato", the long one uses verOK and verKO. After that call the boolean is gone. All that remains is a free text under a name, and nothing in these methods says whether that text is good or bad news.

The drawing side therefore has nothing to work with. In mode 0 the element becomes a rectangle of getW() by getH() in csiColor.acqua, with objectName() as its label, and the tooltip is "Comparto di " followed by the same name. Neither depends on the checks. The plant object calls draw on its elements, so the plan is the natural overview of the whole installation, and it is the one place where a failing element ought to stand out.

I could try to recover the outcome from the stored texts while drawing, but that is fragile. Callers pass their own wording: the grating element, for instance, passes a sentence starting with "Non verificata V>" plus a limit, which already differs from the fixed "Non verificato". Matching on prefixes would break the first time someone phrases a message differently. The boolean is the reliable fact, so I keep it at the moment it is known, inside checkVerifica.

What I keep is a small map from variable name to failure text, holding only the checks whose latest result is negative. A failure sets the entry and a success removes it, so repeating a calculation after correcting the input clears the mark without a separate reset. If the same name is checked twice in a run, the last call wins, which is also the result I expect from writing the same variable twice. A subclass that skips a check on a later run keeps its old entry; since checkVerifica does not touch the variable in that case either, the mark and the text it wrote stay in step.

The short overload can simply call the long one with its two fixed texts. That way there is one place that records outcomes, and the strings written through setVar are the same as now. Both signatures stay as they are, so the existing callers, such as the secondary sedimentation element with its Va_max2 comparison, need no change and get the new behaviour for free.

For the map I choose a SortedDictionary with ordinal comparison rather than a plain Dictionary, because the tooltip enumerates it and its order should not depend on which check failed first or was cleared in between. Ordinal order puts "Verifica10" before "Verifica2", which is a little odd but stable. The field is initialised at its declaration, and C# runs field initialisers before the base constructor, so a check triggered during construction already finds a usable map.

Take an element named "Griglia" that calls checkVerifica("Verifica1", true) and then checkVerifica("Verifica2", false, "ok", "Non verificata V>0.9"). Today its label is "Griglia" and its tooltip "Comparto di Griglia", the same as if both had passed. With the new behaviour the label reads "Griglia (KO: 1)" and the tooltip "Comparto di Griglia - Verifica2: Non verificata V>0.9". If "Verifica1" then fails through the short overload, the label becomes "Griglia (KO: 2)" and the tooltip lists "Verifica1: Non verificato; Verifica2: Non verificata V>0.9". Once both pass again, the two strings return to exactly what they are now.

I prefer a suffix on the existing label to a different fill colour or a second text. The drawing keeps a single addText call at the same position with the same last argument, and I need no assumption about line spacing. The count stays short because the rectangle can be small; the detail belongs in the tooltip. Mode 4 builds its shape elsewhere and stays untouched, since the need is about the plan rectangle.

There are two limits I accept. The map lives in memory only, so an element that has been loaded but not yet calculated shows no mark; saving the outcome would mean adding to the stored data, which is too much for a display aid. Also, a subclass with its own getTooltip, as the chlorination element has, shows the failure details only if it builds on the base text. Its label still carries the count, provided it uses the base draw, which is probably so but should be checked.

A test should pin down the values written by both overloads for true and false, then the tooltip with no failure, one failure and two failures recorded in reverse order. It should also confirm that a failed check followed by a passing one under the same name leaves the tooltip without a suffix, and that failing the same name twice counts once and shows the latest text. With a recording view, the text passed to addText in mode 0 can be compared for the same cases.

@@ -4,6 +4,8 @@
  * csiRappresentazionePunto. init resolves the territory once and the plant on every call. getRif
  * delegates to the territory, so init must run before any reference lookup. getCommands adds
  * Imposta default, and ExecuteAction routes it and action 99 to recalc followed by refresh.
+ * checkVerifica remembers which checks failed, so that the tooltip and the label drawn in mode 0
+ * can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         public csiImpiantoDepurazione impianto;
         public csiDepLimiti limiti;
+
+        /// <summary>
+        /// Checks whose latest outcome is negative: variable name and failure text, sorted by name.
+        /// Kept in memory only, so it is empty until the element has been calculated.
+        /// </summary>
+        private readonly SortedDictionary<string, string> verificheFallite =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Category labels for derived property grids; several constants share one label and so
@@ -79,7 +88,15 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Comparto di " + objectName();
+            string tooltip = "Comparto di " + objectName();
+            // Failed checks follow the name, each with the text written by checkVerifica.
+            string separatore = " - ";
+            foreach (KeyValuePair<string, string> fallita in verificheFallite)
+            {
+                tooltip += separatore + fallita.Key + ": " + fallita.Value;
+                separatore = "; ";
+            }
+            return tooltip;
         }
 
         /// <summary>
@@ -144,22 +161,37 @@
 
         /// <summary>
         /// Writes "Verificato" or "Non verificato" under the given variable name; the overload
-        /// below takes its own texts.
+        /// below takes its own texts. Both record a failure and forget it once the same check
+        /// passes.
         /// </summary>
         public void checkVerifica(string verifica, bool bVerifica)
         {
+            checkVerifica(verifica, bVerifica, "Verificato", "Non verificato");
+        }
+
+        public void checkVerifica(string verifica, bool bVerifica, string verOK, string verKO)
+        {
             if (bVerifica)
-                setVar(verifica, "Verificato");
+            {
+                setVar(verifica, verOK);
+                verificheFallite.Remove(verifica);
+            }
             else
-                setVar(verifica, "Non verificato");
-        }
-
-        public void checkVerifica(string verifica, bool bVerifica, string verOK, string verKO)
-        {
-            if (bVerifica)
-                setVar(verifica, verOK);
-            else
+            {
                 setVar(verifica, verKO);
+                verificheFallite[verifica] = verKO;
+            }
+        }
+
+        /// <summary>
+        /// Label of the rectangle drawn in draw mode 0: the object name, followed by the number of
+        /// failed checks when there are any.
+        /// </summary>
+        private string getEtichettaVerifiche()
+        {
+            if (verificheFallite.Count == 0)
+                return objectName();
+            return objectName() + " (KO: " + verificheFallite.Count.ToString() + ")";
         }
 
         /// <summary>
@@ -258,14 +290,14 @@
             string prevLayer = mode.view.changeLayer(layer);
             component.drawReferences(mode, getLink());
             // References are drawn in every mode. Mode 0 adds a getW() × getH() rectangle at X, Y
-            // labelled with objectName(). Mode 4 draws the shape built from the base object's
-            // reference. Other modes draw nothing more.
+            // labelled with objectName() and the number of failed checks, if any. Mode 4 draws the
+            // shape built from the base object's reference. Other modes draw nothing more.
             if (mode.drawmode == 0)
             {
                 mode.view.setTooltip(getTooltip(mode));
                 mode.view.setLink(getLink());
                 mode.cadView().addRectangle(csiColor.acqua, @"//", X, Y, getW(), getH(), 0);
-                mode.cadView().addText(getX(0), getY(0), objectName(), 1);
+                mode.cadView().addText(getX(0), getY(0), getEtichettaVerifiche(), 1);
             }
             else if (mode.drawmode == 4)
             {
